Several device views are built with the ID of the device they belong to, or with the logo version in use, but throw that value away. Once such a view exists, code that holds it cannot ask which device or which logo version it was made for and has to carry that knowledge separately.

Let each view that receives a device ID or a logo version report it afterwards, unchanged. A view that was given neither must be distinguishable from one that was. Flags need not be reported, nor the unnamed string of WR2G600R6 and WT2G600R6. Existing construction calls and the parameter list must stay the same.

The views in this file are thin: each derives from CViewDevBase, passes true to the base constructor and has an empty body. For most of them that is everything there is to say. Six of them, however, accept a value that identifies something: CViewEDFA, CViewTransDM, CViewPreAMP and CViewRFSW take a devId, and CViewEDFA, CView8604HJ and CViewRTN_WR2004RJ take a logoVersion. None of those constructors does anything with it.

The comment at the top is honest about this: the arguments change nothing in the parameter list. That is a good reason not to act on them while the list is built, but it is no reason to forget them. The manager passes dev.DEVICEID to the four views that take an ID and Program.logoVersion to the three that take a logo, so the right values already arrive at the right objects and are lost on the way in.

The consequence is easy to show. With the present lines, new CViewPreAMP("A-17") and new CViewPreAMP("B-02") differ in nothing that this class records; code that receives one of them later cannot tell from it which device it stands for. With the new lines the first answers "A-17" and the second "B-02" through ViewDevId. Likewise, a CView8604HJ built with whatever Program.logoVersion holds at that moment gives the same value back through ViewLogoVersion, where today it gives nothing.

I put the two values behind two small interfaces, IViewDevId and IViewLogoVersion, and let each class implement the ones that match its constructor. The manager assigns all these views to one variable, viewDev, which is probably typed as the base class. Properties on the concrete classes alone would force a reader to test for every class in turn. With an interface, one type test answers whether the view has a device ID, and the same test then leads to the value.

The obvious alternative is a pair of properties on CViewDevBase. I decide against it for two reasons. It would reach into a class that is probably shared with views outside this group, for the sake of six subclasses. It would also blur a distinction I want to keep: a view such as CViewZBLEDFA, which is built without arguments, would then carry an empty device ID, and a reader could not separate "never given one" from "given a null one". Not implementing the interface says the former plainly.

Another option is an intermediate class between CViewDevBase and these views. CViewEDFA spoils that, because it takes both values while CViewTransDM takes only the ID and CView8604HJ only the logo. Single inheritance would need either a class that holds both and leaves one meaningless, or three intermediate classes for six views. Two interfaces with a plain property each cost a little repetition and describe every combination exactly.

The properties have a private setter and are assigned once, in the constructor body. I choose that form over a getter-only property because it compiles with older language versions too, and I do not want this change to depend on the compiler setting of the project. From outside the effect is the same: the value can be read and not replaced. A view that could be moved to another device would be a different feature, with questions about refreshing the list that I have no wish to open here.

Order of construction deserves a thought. The base constructor runs first, with true as before, and only then are the properties set. During the base constructor ViewDevId is still null and ViewLogoVersion is the default value of its enum. That matters only if code called from the base constructor looks at the new properties, and nothing can do so yet because they are new. Anybody who later wants the ID while the list is being built will have to pass it down rather than read it from the property.

The ID is stored exactly as passed. I do not trim it, replace null with an empty string or reject anything. Today a null devId constructs a view without complaint from these classes, and it must continue to do so; the property then returns null, and the comment on the interface says that this can happen. Turning an ignored argument into a validated one would be a change that callers could notice in the wrong way.

Some arguments stay ignored on purpose. The flag b on CViewEDFA and CViewTransDM has a name that says nothing, and publishing it would give a meaning to something whose meaning I do not know. WR2G600R6 and WT2G600R6 also receive a string, but it is not declared as a device ID, and the manager does not pass dev.DEVICEID there. Reporting it as one would be a guess, so those two classes do not implement IViewDevId. The comment at the top records both decisions, so that the gap does not look like an oversight.

Compatibility is simple. No constructor signature changes, no class is renamed, and each still derives from CViewDevBase and calls it with true. A call such as new CViewEDFA(dev.DEVICEID, false, Program.logoVersion) compiles as it does now and yields the same kind of object, with two readable values more. The one thing to check is that CViewDevBase does not already have a member called ViewDevId or ViewLogoVersion. I use the View prefix partly to make that unlikely; a clash would probably show up as a hiding warning.

The top comment needs its last sentence extended. The claim that the arguments do not affect the list remains true, but on its own it would now suggest that they vanish altogether. I keep the sentence and add what is retained, through which interface, and what is not. The interfaces go directly below that comment and before the first view, so a reader meets the two concepts before the classes that use them.

A test should pin down three things. For each of the four views with a device ID, the value passed comes back unchanged, including null. For each of the three with a logo version, a value other than the enum default comes back, because the default would also pass if the assignment were missing. CViewEDFA must answer for both at once. Finally, a view built without arguments, such as CViewZBLEDFA, must satisfy neither interface, and neither must WR2G600R6, since that absence is part of what a caller relies on.

@@ -5,16 +5,45 @@
     // The views of the main manager's device types (014 CViewDevGroups.AddDeviceViewObject) that
     // have no layout of their own in the tree: each is the parameter list of CViewDevBase, built
     // with the constructor the manager calls. The arguments (device ID, flags, logo) change
-    // nothing in that list.
+    // nothing in that list. A view built with a device ID or a logo version keeps it and gives it
+    // back through IViewDevId or IViewLogoVersion. The flags are not kept, nor is the string of
+    // WR2G600R6 and WT2G600R6, which is not declared as a device ID.
 
-    public class CViewEDFA : CViewDevBase
+    // A view that was built for one device. Views built without a device ID do not implement it.
+    public interface IViewDevId
     {
-        public CViewEDFA(string devId, bool b, EnumLogoVersion logoVersion) : base(true) { }
+        // The device ID exactly as it was passed to the constructor; it can be null.
+        string ViewDevId { get; }
     }
 
-    public class CViewTransDM : CViewDevBase
+    // A view that was built for one logo version. Views built without one do not implement it.
+    public interface IViewLogoVersion
     {
-        public CViewTransDM(string devId, bool b) : base(true) { }
+        // The logo version exactly as it was passed to the constructor.
+        EnumLogoVersion ViewLogoVersion { get; }
+    }
+
+    public class CViewEDFA : CViewDevBase, IViewDevId, IViewLogoVersion
+    {
+        public CViewEDFA(string devId, bool b, EnumLogoVersion logoVersion) : base(true)
+        {
+            ViewDevId = devId;
+            ViewLogoVersion = logoVersion;
+        }
+
+        public string ViewDevId { get; private set; }
+
+        public EnumLogoVersion ViewLogoVersion { get; private set; }
+    }
+
+    public class CViewTransDM : CViewDevBase, IViewDevId
+    {
+        public CViewTransDM(string devId, bool b) : base(true)
+        {
+            ViewDevId = devId;
+        }
+
+        public string ViewDevId { get; private set; }
     }
 
     public class CViewWos2K : CViewDevBase
@@ -67,19 +96,34 @@
         public CViewSolvizaReceJDS() : base(true) { }
     }
 
-    public class CView8604HJ : CViewDevBase
+    public class CView8604HJ : CViewDevBase, IViewLogoVersion
     {
-        public CView8604HJ(EnumLogoVersion logoVersion) : base(true) { }
+        public CView8604HJ(EnumLogoVersion logoVersion) : base(true)
+        {
+            ViewLogoVersion = logoVersion;
+        }
+
+        public EnumLogoVersion ViewLogoVersion { get; private set; }
     }
 
-    public class CViewPreAMP : CViewDevBase
+    public class CViewPreAMP : CViewDevBase, IViewDevId
     {
-        public CViewPreAMP(string devId) : base(true) { }
+        public CViewPreAMP(string devId) : base(true)
+        {
+            ViewDevId = devId;
+        }
+
+        public string ViewDevId { get; private set; }
     }
 
-    public class CViewRFSW : CViewDevBase
+    public class CViewRFSW : CViewDevBase, IViewDevId
     {
-        public CViewRFSW(string devId) : base(true) { }
+        public CViewRFSW(string devId) : base(true)
+        {
+            ViewDevId = devId;
+        }
+
+        public string ViewDevId { get; private set; }
     }
 
     public class CViewEDFAFly : CViewDevBase
@@ -102,9 +146,14 @@
         public CViewTransEM() : base(true) { }
     }
 
-    public class CViewRTN_WR2004RJ : CViewDevBase
+    public class CViewRTN_WR2004RJ : CViewDevBase, IViewLogoVersion
     {
-        public CViewRTN_WR2004RJ(EnumLogoVersion logoVersion) : base(true) { }
+        public CViewRTN_WR2004RJ(EnumLogoVersion logoVersion) : base(true)
+        {
+            ViewLogoVersion = logoVersion;
+        }
+
+        public EnumLogoVersion ViewLogoVersion { get; private set; }
     }
 
     public class CViewZBLEDFA : CViewDevBase
